The summary tab should keep only one summary alive at a time. Today, when the selected crew member changes from an on-board status to an on-shore one, or back, the summary that leaves the screen is never cleaned. It stays in memory, and a hidden on-board summary still reloads crew documents on every matching change message, although it is never shown again. Closing the tab also cleans the displayed summary twice. A summary should be cleaned once, as soon as another replaces it, and document changes should reach only an on-board summary that is still current. Which status gets which summary must not change.

The tab keeps one field per status branch, `_summaryOnBoardViewModel` and `_summaryOnShoreViewModel`, plus `_summary`, which backs the `Summary` property. When a refresh brings a crew id and a status that are both non-blank, the code picks a branch, cleans the previous child of that same branch, builds a new one and assigns it to `Summary`. The comment on the fields admits the consequence: switching branches does not clean the other child, so both may exist at once.

The leftover is not a useful cache. Each branch always constructs a new view model before assigning `Summary`, so a child that has been switched away from is never put back on display by this code. When its branch comes round again, it is cleaned and thrown away. Until then it only occupies memory and keeps whatever it has subscribed to, along with the `ContactsTab` it was given.

For the on-board child there is a second cost. `EntityUpdated` checks the navigation context and then calls `UpateCrewDocs` whenever `_summaryOnBoardViewModel` is not null. That field says that an on-board child was built at some point, not that it is the one in use. After a move to an on-shore crew member, every matching document message still asks the hidden child to reload documents for someone who is no longer selected.

Take a crew member whose status equals the key value of `CrewStatus.Ready_for_Joining`, followed by one with a status that is neither that nor `NotCertified`. Under the present lines the first refresh fills `_summaryOnBoardViewModel`, and the second fills `_summaryOnShoreViewModel` while the first stays set and uncleaned. A document message for this context then leads to one `UpateCrewDocs` call on the hidden child. Under the new lines the second refresh cleans the on-board child before it builds the on-shore one, and the same message leads to no such call.

`Cleanup` has the opposite fault. It cleans the on-board field, then the on-shore field, then `_summary`. After a single refresh with an on-board status, `_summary` and `_summaryOnBoardViewModel` are the same object, so that child gets `Cleanup` twice. With the new lines it gets it once. Running it twice is probably harmless for most view models, but nothing here needs it, and it makes ownership hard to read.

All of this comes from using two fields to describe what is really one slot. I replace them with a single `_summaryChild`, the child this tab built last, and give it one release path. Then the rule that at most one child is alive follows from the structure and does not depend on each branch remembering to clean the other one.

The smaller alternative is to keep both fields and add a cleanup of the opposite one in each branch. That would work, but it makes four cleanup blocks in the refresh path where one is enough, and `EntityUpdated` would still rely on a field being nulled at the right moment. Another option is to keep both children on purpose and reuse them when a branch returns. I reject that because the children take the entity in their constructors, and whether a later refresh fully replaces that entity is something I would have to check in those classes.

I do keep `_summary` separate from `_summaryChild`. `Summary` has a public setter, so another object could be assigned from outside, and the present `Cleanup` would clean that object as well as the built child. To preserve this, the new `Cleanup` compares the two references first. If they are the same, releasing the child is enough. If they differ, the assigned summary is cleaned on its own after the child, which is the order used today.

The order inside a switch matters too. The present code cleans the old child before it constructs the next one, and I keep that order for both branches. The old and the new child can receive the same `ContactsTab` instance, so if a child detaches something from it during `Cleanup`, doing so after the new child has attached could undo the new child's work. The price is a brief moment in which `Summary` still refers to a cleaned child, and that already happens today whenever two crew members of the same branch follow each other.

`ReleaseSummaryChild` clears the field before it calls `Cleanup` on the child. If cleaning a child somehow leads back into this tab, the child is no longer regarded as current, so `ReleaseSummaryChild` does not clean it again and `EntityUpdated` does not ask it to reload documents. The same holds if the next constructor throws: a later document message does not reach an object that is already cleaned.

For the document messages I test whether `_summaryChild` is a `SummaryOnBoardViewModel`, and only then go through `ISummaryTab`. Testing for the interface alone would be shorter, but the on-shore view model may well implement it too, and then on-shore summaries would begin to reload documents, which they are not asked to do now. The concrete type keeps the documented rule that only the on-board child is told. The check on the context id stays as it is.

The choice of branch moves into `IsOnBoardStatus` with the same two `string.Equals` comparisons against the same key values, so `NotCertified` and `Ready_for_Joining` still give an on-board summary and every other non-blank status an on-shore one. The surrounding condition is untouched, so a blank crew id or status still builds nothing, and it also releases nothing. The designer constructor stores its on-shore sample in the new field and shows it as before.

Callers see no difference in signatures or in which summary appears. What they can notice is timing: a child that loses its place to the other branch is now cleaned at that moment, where before it waited for its own branch to return or for the tab to be cleaned. Code that held on to such a child after the switch would find it cleaned, though this already applies to a child replaced within the same branch, so I consider it safe.

Tests should pin down the switch in both directions, checking that the outgoing child is cleaned exactly once and before its successor is built. A document message after a move to on-shore should cause no reload, while the same message with an on-board child current should cause one. After a refresh, `Cleanup` on the tab should clean the child once, and a different object assigned to `Summary` should be cleaned as well as the built child. A refresh with a blank status should leave the current child alive. The header and the comments on the fields and on `Cleanup` need to state the single-child rule, because the present field comment would become false.

@@ -2,9 +2,10 @@
  * Hosts the summary tab for a crew member chosen in the working list. It shows an on-board or an
  * on-shore summary child depending on the crew member's current status. Refresh remembers its
  * parameter, publishes a URL to the bio-data view carrying the crew id and names, rebuilds the
- * matching child and forwards the refresh to it. Crew-document change messages from the same
- * navigation context are passed on to the on-board child. Selecting the tab again republishes the
- * URL.
+ * matching child and forwards the refresh to it. Only one child is alive at a time: the previous
+ * one is cleaned before the next is built, also when the status switches between on-board and
+ * on-shore. Crew-document change messages from the same navigation context are passed on while the
+ * current child is an on-board one. Selecting the tab again republishes the URL.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,11 +33,13 @@
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         /// <summary>
-        /// One field per status branch. Switching branches does not clean the other child, so both
-        /// may exist while Summary points to the one built last.
-        /// </summary>
-        private TabItemViewModel _summaryOnBoardViewModel;
-        private TabItemViewModel _summaryOnShoreViewModel;
+        /// The child this tab built last, on-board or on-shore. It is owned by the tab and released
+        /// through ReleaseSummaryChild before another one takes its place.
+        /// </summary>
+        private TabItemViewModel _summaryChild;
+        /// <summary>
+        /// Backs Summary. It is the same object as the child unless Summary was set from outside.
+        /// </summary>
         private TabItemViewModel _summary;
         #endregion Fields
 
@@ -63,8 +66,8 @@
         {
             if (IsInDesignMode)
             {
-                _summaryOnShoreViewModel = new SummaryOnShoreViewModel();
-                Summary = _summaryOnShoreViewModel;
+                _summaryChild = new SummaryOnShoreViewModel();
+                Summary = _summaryChild;
             }
 
         }
@@ -78,16 +81,17 @@
 
         #region Events
         /// <summary>
-        /// Only the on-board child is told to reload crew documents, and only when a message comes
-        /// from this navigation context.
+        /// Only an on-board child is told to reload crew documents, only while it is the current
+        /// child, and only when a message comes from this navigation context.
         /// </summary>
         private void EntityUpdated(EntityChangedMessage<CrewDocumentEntityResponse> message)
         {
             if (NavigationContext != null && message != null &&
                 message.ContextId.Equals(NavigationContext.ID))
             {
-                if (_summaryOnBoardViewModel != null)
-                    (_summaryOnBoardViewModel as ISummaryTab).UpateCrewDocs();
+                // The concrete type is tested so that an on-shore child is never asked to reload.
+                if (_summaryChild is SummaryOnBoardViewModel)
+                    (_summaryChild as ISummaryTab).UpateCrewDocs();
             }
         }
 
@@ -123,6 +127,53 @@
                 SetURL(psurl);
             }
         }
+
+        /// <summary>
+        /// True for the statuses that are shown with the on-board summary. Every other status is
+        /// shown with the on-shore summary.
+        /// </summary>
+        private static bool IsOnBoardStatus(string crewCurrentStatus)
+        {
+            return string.Equals(crewCurrentStatus, EnumsHelper.GetKeyValue(CrewStatus.NotCertified))
+                || string.Equals(crewCurrentStatus, EnumsHelper.GetKeyValue(CrewStatus.Ready_for_Joining));
+        }
+
+        /// <summary>
+        /// Builds the child that matches the crew member's current status.
+        /// </summary>
+        private TabItemViewModel CreateSummaryChild(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            if (IsOnBoardStatus(parameter.Entity.CrewCurrentStatus))
+                return new SummaryOnBoardViewModel(NavigationContext, parameter.Entity, ContactsTab);
+
+            return new SummaryOnShoreViewModel(NavigationContext, parameter.Entity, ContactsTab);
+        }
+
+        /// <summary>
+        /// Replaces the current child, whichever branch it belongs to, and shows the new one.
+        /// </summary>
+        private void ShowSummaryChild(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            // Both children may share ContactsTab, so the old one lets go before the new one is built.
+            ReleaseSummaryChild();
+
+            _summaryChild = CreateSummaryChild(parameter);
+            Summary = _summaryChild;
+        }
+
+        /// <summary>
+        /// Drops the current child and cleans it. It does nothing when there is no child.
+        /// </summary>
+        private void ReleaseSummaryChild()
+        {
+            if (_summaryChild == null)
+                return;
+
+            // The field is cleared first, so a child being cleaned no longer counts as current.
+            var child = _summaryChild;
+            _summaryChild = null;
+            child.Cleanup();
+        }
         #endregion Implementation
 
 
@@ -146,25 +197,7 @@
                 !string.IsNullOrWhiteSpace(parameter.Entity.CrewId) &&
                 !string.IsNullOrWhiteSpace(parameter.Entity.CrewCurrentStatus))
             {
-                if (string.Equals(parameter.Entity.CrewCurrentStatus, EnumsHelper.GetKeyValue(CrewStatus.NotCertified))
-                    || string.Equals(parameter.Entity.CrewCurrentStatus, EnumsHelper.GetKeyValue(CrewStatus.Ready_for_Joining)))
-                {
-                    // Only the previous child of the same branch is cleaned before it is replaced.
-                    if (_summaryOnBoardViewModel != null)
-                        _summaryOnBoardViewModel.Cleanup();
-
-                    _summaryOnBoardViewModel = new SummaryOnBoardViewModel(NavigationContext, parameter.Entity, ContactsTab);
-                    Summary = _summaryOnBoardViewModel;
-                }
-
-                else
-                {
-                    if (_summaryOnShoreViewModel != null)
-                        _summaryOnShoreViewModel.Cleanup();
-
-                    _summaryOnShoreViewModel = new SummaryOnShoreViewModel(NavigationContext, parameter.Entity, ContactsTab);
-                    Summary = _summaryOnShoreViewModel;
-                }
+                ShowSummaryChild(parameter);
             }
 
             if (Summary != null)
@@ -185,30 +218,21 @@
         #endregion Methods
 
         /// <summary>
-        /// Unregisters from messages first, then cleans and drops each child, the shown summary and
-        /// the remembered parameter.
+        /// Unregisters from messages first, then cleans and drops the current child, a summary that
+        /// was set from outside and the remembered parameter. Each of them is cleaned once.
         /// </summary>
         public override void Cleanup()
         {
             Messenger.Default.Unregister<EntityChangedMessage<CrewDocumentEntityResponse>>(this, EntityUpdated);
 
-            if (_summaryOnBoardViewModel != null)
-            {
-                _summaryOnBoardViewModel.Cleanup();
-                _summaryOnBoardViewModel = null;
-            }
-
-            if (_summaryOnShoreViewModel != null)
-            {
-                _summaryOnShoreViewModel.Cleanup();
-                _summaryOnShoreViewModel = null;
-            }
-
-            if (_summary != null)
-            {
-                _summary.Cleanup();
-                _summary = null;
-            }
+            // Summary normally is the child itself, and releasing the child is then enough.
+            var assignedSummary = ReferenceEquals(_summary, _summaryChild) ? null : _summary;
+
+            ReleaseSummaryChild();
+            _summary = null;
+
+            if (assignedSummary != null)
+                assignedSummary.Cleanup();
 
             if (_refreshParameter != null)
             {
